The kitchen status saves for "in progress 3", "in progress 4", "ready" and "served" can be raised with only a sender. No product then travels with the action: subscribers expect a product model, but the raiser supplies empty routed arguments. Nothing at the call says that the product is missing, or which action and control were involved.

Such a save should carry the product that the sender stands for. If the sender stands for none, the call should fail at once with an ArgumentException naming the action, what the sender was and what was expected. Saves raised with a model or with routed arguments stay unchanged.

The four status saves each have a raiser that takes nothing but a sender. OnSaveKitchenProductProcessing3Status(object sender) hands RaiseEvent the key, the action name, the sender and the shared RoutedEventArgsEmpty. The event declared right after it has the type EventHandler<ModelEventArgs<IKitchenProductActionModel>>. So the arguments given by the raiser are not the kind that the event promises its handlers, and the other three saves pass the same empty arguments.

What happens next depends on how RaiseEvent invokes the stored handlers, which still has to be checked. It probably ends either in a type mismatch somewhere inside the dispatch or in a handler that has no product to work on. Neither outcome tells anyone what went wrong. The useful facts, namely which save was asked for and by which control, are both at hand in the raiser, and the raiser makes no use of them to report the problem.

A status save without a product is meaningless, so I treat the missing model as an error in the call. The raiser is the right place to detect it, because the sender is still there to be examined and the stack still leads to the caller. By the time a subscriber notices, the only thing left would be arguments that never had a model in them.

Failing every sender-only call would be too blunt, though. A caller who passes a button from a product row has, in WPF terms, already said which product is meant: the button's DataContext usually holds it. So I look for the model first and complain only if there is none. The sender itself may be an IKitchenProductActionModel, or it may be a FrameworkElement or FrameworkContentElement whose DataContext is one.

The lookup belongs in one private helper, GetKitchenProductActionModel, which takes the sender and the action name and either returns a model or throws. Once it returns, each raiser calls its own overload that accepts a model. That reuses the existing wrapping in ModelEventArgs, so a sender-only save reaches handlers in the same shape as a save raised with an explicit model, and the helper needs to know nothing about keys.

The obvious alternative is to forward RoutedEventArgsEmpty to RaiseRoutedEvent with IKitchenProductActionModel as the generic argument, since the header says that the routed overloads go that way. I decide against it because it leaves the failure case to code whose handling of a missing model I would first have to check, and it would not by itself give a message naming the action and the sender. It would also pass a shared arguments object into a path meant for real routed events.

Another option is to let the raiser return quietly when no product is found. For a save that is the worst answer: kitchen staff would press a button, nothing would change, and nobody would learn why. Wrapping a null model is little better, because it only moves the failure into whichever handler touches the model first. An exception at the call is louder, but it points at the actual mistake.

Take a Button whose DataContext is a product model m, passed to OnSaveKitchenProductServedStatus(button). Under the present lines RaiseEvent receives RoutedEventArgsEmpty and m is never mentioned. Under the new lines the helper finds that the button is not a model, reads its DataContext, returns m, and the model overload is called with button and m. The sender that handlers see is still the button.

Now take the same call with a Button whose DataContext is null. Today RaiseEvent again receives RoutedEventArgsEmpty, exactly as in the first case, so the two situations cannot be told apart. With the lookup in place, an ArgumentException is thrown whose text begins "SaveKitchenProductServedStatus was raised without a product: the sender is System.Windows.Controls.Button, its DataContext is null". The text goes on to name IKitchenProductActionModel as the expected type, and the parameter name is sender.

I choose ArgumentException because the fault lies in what was passed as sender. A null sender takes the same route and is described as null, so callers have one exception type to think about. The message uses full type names for the sender and the DataContext, since a wrong DataContext, such as a parent view's model, is a likely cause and its type leads straight to the binding at fault. A sender that is no WPF element has no DataContext and is also reported with null there.

Two consequences deserve attention. The check runs before anything is raised, so a sender-only save without a product throws even if nobody is subscribed. Reading DataContext also ties the call to the element's own thread, because WPF refuses that access from another one. Both seem acceptable for an action raised from the interface, but any sender-only call made from a controller or a background task has to be looked for before this goes in.

The resource dictionary base class forwards its handlers for "in progress 4", "ready" and "served" with RoutedEventArgs, so those calls bind to the routed overloads and never meet the new check. Overload choice inside the raisers is also safe: the helper's return type is IKitchenProductActionModel, which selects the overload taking a model and not the one taking RoutedEventArgs.

I keep this to the status saves. The header describes sender-only raisers for clicks and popups as well, but a click or a popup request can make sense as a bare signal, while a save cannot. That header currently states flatly that the sender-only form passes RoutedEventArgsEmpty, so it must mention the exception. The summary of the "in progress 3" event should also say how the sender-only raiser reaches it, and each of the four raisers should document what it throws.

Tests should pin down both results for all four saves. With a subscriber attached, a sender that is itself a model and an element whose DataContext is a model should each deliver that very model, with the original sender. A null sender, a plain object, and an element with a null or unrelated DataContext should each throw ArgumentException, with the handler never called. The message should contain the right action name, which guards against a name copied from a neighbouring raiser.

@@ -6,7 +6,9 @@
  * Remove call, under one shared key, so subscribers and raisers are tied together by that key
  * alone. Raisers come in up to three overloads: one wraps a model in ModelEventArgs, one forwards
  * WPF RoutedEventArgs to RaiseRoutedEvent with the model type, and one takes only a sender and
- * passes RoutedEventArgsEmpty. The string passed next to each key spells out the action's name.
+ * passes RoutedEventArgsEmpty. The sender-only status saves differ: they take the product model
+ * from the sender and throw ArgumentException when it has none, because a save without a product
+ * means nothing. The string passed next to each key spells out the action's name.
  */
 using System;
 using System.Windows;
@@ -72,18 +74,21 @@
         /// <summary>
         ///     Действие - сохранить статус "В процессе 3"
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither the sender nor its DataContext is a product model, so there is nothing to save.
+        /// </exception>
         public static void OnSaveKitchenProductProcessing3Status(object sender)
         {
-            // For callers with nothing but a sender, this passes the shared RoutedEventArgsEmpty
-            // instance instead of building arguments, so no ModelEventArgs and no model is created
-            // on this path.
-            RaiseEvent(SaveKitchenProductProcessing3StatusKey, "SaveKitchenProductProcessing3Status", sender, RoutedEventArgsEmpty);
-        }
-
-        /// <summary>
-        /// Public subscription point for the "in progress 3" save action; the three raisers above
-        /// use the same SaveKitchenProductProcessing3StatusKey, which is the only link between them
-        /// and this event.
+            // For callers with nothing but a sender, the product is looked up from that sender and
+            // handed to the model overload, so handlers always get the ModelEventArgs they are
+            // declared with; a sender without a product fails here and not in a handler.
+            OnSaveKitchenProductProcessing3Status(sender, GetKitchenProductActionModel(sender, "SaveKitchenProductProcessing3Status"));
+        }
+
+        /// <summary>
+        /// Public subscription point for the "in progress 3" save action; the raisers above reach
+        /// it through SaveKitchenProductProcessing3StatusKey, the sender-only one by way of the
+        /// model overload, and that key is the only link between them and this event.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IKitchenProductActionModel>> SaveKitchenProductProcessing3Status
         {
@@ -125,12 +130,14 @@
         /// <summary>
         ///     Действие - сохранить статус "В процессе 4"
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither the sender nor its DataContext is a product model, so there is nothing to save.
+        /// </exception>
         public static void OnSaveKitchenProductProcessing4Status(object sender)
         {
-            // Sender-only variant: OnSaveKitchenProductProcessing4Status(button) becomes
-            // RaiseEvent(SaveKitchenProductProcessing4StatusKey,
-            // "SaveKitchenProductProcessing4Status", button, RoutedEventArgsEmpty).
-            RaiseEvent(SaveKitchenProductProcessing4StatusKey, "SaveKitchenProductProcessing4Status", sender, RoutedEventArgsEmpty);
+            // Sender-only variant: for a button whose DataContext is a model m, this becomes
+            // OnSaveKitchenProductProcessing4Status(button, m).
+            OnSaveKitchenProductProcessing4Status(sender, GetKitchenProductActionModel(sender, "SaveKitchenProductProcessing4Status"));
         }
 
         /// <summary>
@@ -175,11 +182,14 @@
         /// <summary>
         ///     Действие - сохранить статус "Готово"
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither the sender nor its DataContext is a product model, so there is nothing to save.
+        /// </exception>
         public static void OnSaveKitchenProductProcessedStatus(object sender)
         {
-            // Sender-only overload for the "ready" status, carrying the shared
-            // RoutedEventArgsEmpty instead of a model.
-            RaiseEvent(SaveKitchenProductProcessedStatusKey, "SaveKitchenProductProcessedStatus", sender, RoutedEventArgsEmpty);
+            // Sender-only overload for the "ready" status, carrying the product model found
+            // through the sender.
+            OnSaveKitchenProductProcessedStatus(sender, GetKitchenProductActionModel(sender, "SaveKitchenProductProcessedStatus"));
         }
 
         /// <summary>
@@ -226,10 +236,14 @@
         /// <summary>
         ///     Действие - сохранить статус "Выдано"
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither the sender nor its DataContext is a product model, so there is nothing to save.
+        /// </exception>
         public static void OnSaveKitchenProductServedStatus(object sender)
         {
-            // Sender-only overload for the "served" status, using RoutedEventArgsEmpty.
-            RaiseEvent(SaveKitchenProductServedStatusKey, "SaveKitchenProductServedStatus", sender, RoutedEventArgsEmpty);
+            // Sender-only overload for the "served" status, carrying the product model found
+            // through the sender.
+            OnSaveKitchenProductServedStatus(sender, GetKitchenProductActionModel(sender, "SaveKitchenProductServedStatus"));
         }
 
         /// <summary>
@@ -713,5 +727,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the product model for a status save raised with nothing but a sender: either the
+        /// sender itself or the DataContext of a WPF element. actionName is used only in the error
+        /// message.
+        /// </summary>
+        private static IKitchenProductActionModel GetKitchenProductActionModel(object sender, string actionName)
+        {
+            var model = sender as IKitchenProductActionModel;
+            if (model != null)
+            {
+                return model;
+            }
+
+            object dataContext = null;
+            var element = sender as FrameworkElement;
+            var contentElement = sender as FrameworkContentElement;
+            if (element != null)
+            {
+                dataContext = element.DataContext;
+            }
+            else if (contentElement != null)
+            {
+                dataContext = contentElement.DataContext;
+            }
+
+            model = dataContext as IKitchenProductActionModel;
+            if (model == null)
+            {
+                // Both types are named because a wrong DataContext is as likely a cause as a wrong
+                // sender.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} was raised without a product: the sender is {1}, its DataContext is {2}, and neither is an {3}.",
+                        actionName,
+                        sender == null ? "null" : sender.GetType().FullName,
+                        dataContext == null ? "null" : dataContext.GetType().FullName,
+                        typeof(IKitchenProductActionModel).Name),
+                    "sender");
+            }
+
+            return model;
+        }
     }
 }
